Reading any of the four text fields of a DPSR record creates garbage on every read. The whole fixed-width field is decoded, NUL padding included, and the padding is then stripped in a second step, which usually builds a second string. A report reply holds many such records, so this cost grows with the size of the report. Reading a text field should allocate no more than the string it returns. The returned text must stay the same, including NULs inside a value, and a field that was never set must still throw as it does today.

The four text getters all have the same shape. Each one passes its whole stored array, whether exchange, customerID, s2KID or scripToken, to UTF8Encoding.UTF8.GetString and then calls TrimEnd(new char[1]) on the result. The new char[1] is a one-element array holding NUL, so the trim removes trailing NUL characters. The result is correct, but the work happens in a wasteful order, because padding is turned into characters only to be thrown away.

Each read therefore allocates the trim array and a decoded string as long as the padded field. If there is any padding, it also allocates a second, shorter string for the trimmed text. Nothing is kept between reads, so a caller that reads the same property twice pays twice. DpsrReportParent builds one DPSRReport per record into an array sized by totalRecords, so the number of these reads probably grows with the length of the report.

Take a customerID array of ten bytes that holds AB12 followed by six zero bytes. Today GetString builds a ten-character string, new char[1] allocates an array, and TrimEnd builds the four-character string AB12. With the new code, a loop steps back from a count of 10 to a count of 4, and GetString decodes only those four bytes. The caller gets the same AB12, and the returned string is the only object the getter itself asks for.

Moving the trim from characters to bytes is safe because of how UTF-8 works. Every byte of a multi-byte sequence has its high bit set, so a zero byte can only be the character NUL. Dropping trailing zero bytes before decoding therefore removes exactly the characters that TrimEnd removes afterwards. The loop stops at the first non-zero byte from the end, so an array holding A, NUL, B, NUL, NUL still gives A, NUL, B in both versions. An array of only zero bytes brings the count down to 0 and gives an empty string, as it does now.

I considered two smaller or more obvious alternatives. Sharing one static trim array would save the array but still decode the padding and build the second string, which is the larger part of the waste. Keeping the decoded string next to the bytes would make repeated reads free, but every place that assigns the byte array would then have to reset that string. That is extra state on each record, and a forgotten reset would return stale text. Scanning the bytes needs no state at all, and the scan is bounded by the field's own length.

The null case needs care. Today a getter whose array is still null throws ArgumentNullException, because GetString rejects a null array. A plain field.Length in the new helper would turn that into a NullReferenceException, which callers could notice. So DecodeText uses a count of 0 for a null array, skips the loop, and passes the null on to GetString, which rejects it with the same exception type as before.

The same four steps apply to all four getters, so I put them in one private static method, DecodeText, rather than repeating the loop. It only reads the array it is given and never writes to it, so the stored bytes, padding included, remain as they were. The getters keep their signatures and callers need no change. The setters are not involved, since the cost I am removing arises only on the read side.

A test should pin down the returned text rather than the allocations. Useful cases are a padded value, a value that fills its field, an all-zero field, a NUL in the middle, and a read before anything is assigned, which must throw ArgumentNullException. One more case is worth having: a multi-byte character cut off just before the padding. I expect both versions to give the same replacement character there, but the decoder now meets the end of its input instead of a zero byte, so this should be checked on the target framework.

@@ -136,7 +136,7 @@
         {
              get
             {
-                return UTF8Encoding.UTF8.GetString(exchange).TrimEnd(new char[1]);
+                return DecodeText(exchange);
             }
 
              // The byte array comes from APIConstants.GetPreciseArrayForString, using the width in
@@ -173,7 +173,7 @@
         {
              get
             {
-                return UTF8Encoding.UTF8.GetString(customerID).TrimEnd(new char[1]);
+                return DecodeText(customerID);
             }
 
              set 
@@ -207,7 +207,7 @@
         {
              get
             {
-                return UTF8Encoding.UTF8.GetString(s2KID).TrimEnd(new char[1]);
+                return DecodeText(s2KID);
             }
 
              set 
@@ -242,7 +242,7 @@
         {
              get
             {
-                return UTF8Encoding.UTF8.GetString(scripToken).TrimEnd(new char[1]);
+                return DecodeText(scripToken);
             }
 
              set 
@@ -549,6 +549,27 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Decodes a text field as UTF-8 without its trailing NUL padding. The padding is skipped
+        /// before decoding, so the returned string is the only one built, however wide the field
+        /// is. NULs inside the text are kept.
+        /// </summary>
+        private static string DecodeText(byte[] field)
+        {
+            // A null array is left for GetString to reject, so reading a field that was never set
+            // or parsed throws ArgumentNullException.
+            int count = field == null ? 0 : field.Length;
+
+            // In UTF-8 a zero byte is always the character NUL and never part of a longer
+            // sequence, so dropping trailing zero bytes equals trimming trailing NUL characters.
+            while (count > 0 && field[count - 1] == 0)
+            {
+                count--;
+            }
+
+            return UTF8Encoding.UTF8.GetString(field, 0, count);
+        }
+
         /// <summary>
         /// Serializes every field into a new buffer held in ExchangeStruct and returns that same
         /// array. With D for DataLengthsLength and R for ReservedLength, the length prefix sits at
